When the comparer is asked for the inverted order, nulls and views that are not in the container jump from the front to the end. Inverting should only reverse the order of views the container holds, with nulls and unlisted views staying first either way, so that flipping the sort direction does not relocate them.

The comparer ranks entities by their position in the container. The typed Compare gets its answer from CompareAscending and, when _invert is set, negates whatever comes back. CompareAscending does not only report list position, though: it also decides that null goes before any entity and that entities outside the container go before those inside it. Those are placement rules, not positions, and the blanket negation flips them too. The comments state both rules without mentioning direction, so the inverted comparer contradicts them.

Take x outside the container and y inside it. Ascending, the result is -1 and x leads. Inverted, the same pair gives 1 today, so x drops behind every listed view; it should give -1 in both directions. Null against an entity has the same problem: a negative answer turns positive under inversion. For two listed entities at indices 4 and 1, ascending gives 3 and inverted gives -3, and both values are right and must remain.

The sign therefore belongs at the point where the two indices are subtracted, the only result that expresses list order. I could keep the wrapper and have it test for null and membership before negating, but that would repeat the checks the inner method already makes. Once the inversion sits on the subtraction, the wrapper has nothing left to do, so I fold the private method into Compare and keep the public signature as it is. Pairs that tie at 0 are unaffected, since negating zero changes nothing.

The dialog builds this comparer over PrintableViews and asks for inversion when the sort direction is descending. The items it sorts probably all come from that list, in which case their order is the same as before; only nulls or unlisted views move. A test should compare a listed and an unlisted entity in both argument orders, with and without inversion, do the same with null, and check that two listed entities still swap when inverted.

@@ -34,17 +34,7 @@
 		// Token: 0x06000053 RID: 83 RVA: 0x00002E92 File Offset: 0x00001092
 		public int Compare(ViewEntity x, ViewEntity y)
 		{
-			if (!_invert)
-			{
-				return CompareAscending(x, y);
-			}
-			return -CompareAscending(x, y);
-		}
-
-		// Token: 0x06000054 RID: 84 RVA: 0x00002EA8 File Offset: 0x000010A8
-		private int CompareAscending(ViewEntity x, ViewEntity y)
-		{
-			// Null sorts before any entity.
+			// Null sorts before any entity, in either direction.
 			if (x == null && y == null)
 			{
 				return 0;
@@ -58,7 +48,7 @@
 				return 1;
 			}
 			// Entities outside the container sort before those inside it and compare equal among
-			// themselves.
+			// themselves. This holds in either direction.
 			if (!_container.Contains(x) && !_container.Contains(y))
 			{
 				return 0;
@@ -72,9 +62,10 @@
 				return -1;
 			}
 			// Ascending order follows list position; for example, indices 4 and 1 give 3, so x
-			// sorts after y. Contains and IndexOf scan the list, so each comparison costs linear
-			// time.
-			return _container.IndexOf(x) - _container.IndexOf(y);
+			// sorts after y. Inverting negates only this result, giving -3, so x sorts before y.
+			// Contains and IndexOf scan the list, so each comparison costs linear time.
+			int difference = _container.IndexOf(x) - _container.IndexOf(y);
+			return _invert ? -difference : difference;
 		}
 
 		// Token: 0x0400001E RID: 30
